When an existing guest's photo is replaced, the old image file is often left on disk. The stored path is translated wrongly if it starts with a tilde or has an underscore anywhere but at the start of a single folder, so the file is never found. In the cases where it is found, it is deleted before the OTP check, so a refused form can still cost the guest their current photo. Replaced photos should be located correctly and removed only once the form has passed that check. When the image is flagged for writing must not change.

The photo branch for an existing guest does two jobs at once: it decides whether `isupdateimage` should be true, and it deletes the stored file as soon as the submitted description carries `FileData`. Both depend on `pathValue`, which is the stored `photourl` turned into something the file helper can look up. That translation is where the first problem lies, and the moment of deletion is the second.

The translation replaces every underscore in the path with `/wwwroot/_`. That suits a path whose only underscore begins its top folder, and nothing else. If the result still contains a tilde, the same replacement runs a second time over text it has already expanded. Just before the existence check, the tilde itself is replaced with `/wwwroot`, which adds the root yet again.

Take a stored value of `~/_photos/a.png`. The first replacement gives `~//wwwroot/_photos/a.png`, the second gives `~//wwwroot//wwwroot/_photos/a.png`, and the tilde step ends at `/wwwroot//wwwroot//wwwroot/_photos/a.png`. No sensible layout has a file there, so `IsFileExistsAsync` should answer false and the old image stays on disk. Nothing signals this, because a missing file is deliberately allowed not to block the save.

A value without a tilde fails as well once a file name has an underscore in it. `_photos/guest_7.png` becomes `/wwwroot/_photos/guest/wwwroot/_7.png`, cut in half by the same blanket replacement. With the new mapping it becomes `/wwwroot/_photos/guest_7.png`, and the tilde example becomes `/wwwroot/_photos/a.png`. The simple case `_photos/a.png` gives `/wwwroot/_photos/a.png` both before and after, and that matters because it is the one that works today.

I want the mapping to add the web root at most once, so I put it in a small static method, `ToWebRootPath`, rather than adjusting the chain of replacements. A leading tilde stands for the root and is swapped for it together with any slashes that follow. A path that already contains `wwwroot/` is returned as it is. A leading underscore gets the root in front. Otherwise the root goes before the first path segment that begins with an underscore, and a path with no such segment is left alone.

That last rule is there for compatibility. A value such as `files/_x/a.png` currently turns into `files//wwwroot/_x/a.png`, which a file system would normally treat as `files/wwwroot/_x/a.png`. I can't tell from this code whether such values are stored, so I keep that meaning and only lose the doubled slash. Handling only a leading underscore would be shorter, but it could stop finding files that are found now.

The method also turns backslashes into forward slashes. The present code already does this to the submitted `FilePath` before comparing it, so it is a known concern with these paths, and the search for a segment starting with an underscore needs one consistent separator. An empty stored value comes back empty, so a guest without a photo still has nothing to delete.

The second problem is order. The deletion sits inside the photo branch, while the refusal for an OTP that was entered but not verified is returned only afterwards. An existing guest whose form carries a new image and an unverified code therefore gets the error and also loses the current file, although nothing is saved and the record presumably still points at it. Correcting the path mapping alone would make this worse, since many more deletions would start to succeed. The two have to be solved together.

I considered moving the OTP check above the photo branch. It would work, but it would also change which failure wins when a form has both a malformed `photourl` and an unverified code, and it would leave `isupdateimage` at its default on the refused data. Instead the photo branch only records the path in `replacedPhotoPath`, and the existence check and deletion run just before the success response is built. The flag is still decided at the same point, and only the removal of the file waits.

With that split, the condition on the row count is no longer needed around the deletion. When the query returns no row, `pathValue` stays empty, `replacedPhotoPath` is therefore empty too, and the later block does nothing. The same goes for a new guest or an unchanged photo, because the variable starts out empty and is assigned only when there is new file data. A file that has already gone is still skipped quietly.

The branch without new file data needs care because it looks as though it does more than it does. It compares the submitted path with `pathValue`, but on a match it sets the flag to false, which it already is, and on a mismatch it does nothing. Only a missing `FilePath` together with a stored path changes anything. I reduce it to exactly that condition. Keeping a comparison that decides nothing, against a path whose form is now changing, would invite someone to read meaning into it. I also drop `olddMSUrl`, which starts empty and is never given a real value.

Two tempting extensions stay out. Setting the flag when the submitted path differs from the stored one would be new behaviour for whatever consumes the flag, and a mere difference in path style could trigger it. Deleting the stored file when the description has neither data nor path may well be right, but it depends on how the later save treats an empty description, which still has to be checked. In that case the flag is true today and stays true, and the file is left alone as now.

Tests should use a fake file helper that records its calls. With new `FileData`, the stored values `~/_photos/a.png`, `_photos/guest_7.png` and `_photos/a.png` should each lead to one deletion at the single-root path given above. The same submission with an unverified OTP should return the error with no deletion at all. A description without data should give true when its `FilePath` is empty and a photo is stored, and false when a `FilePath` is present, whether or not it matches. One limit remains: this code runs before the save, so a save that fails later can still leave the record without its old file.

@@ -3,7 +3,8 @@
  * whether the photo must be written, and it returns an error when an OTP was entered but not
  * verified. For an existing guest with a photourl value, it reads the stored photo path and parses
  * the submitted photourl as a JSON file description. When that description carries new file data,
- * it deletes the stored file. New guests, with guestid 0, always get the flag set to true.
+ * it deletes the stored file once the OTP check has passed. New guests, with guestid 0, always get
+ * the flag set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 		public UniqueKey UniqueId => Actions.GuestPre;
 		public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.GuestPre };
 
+		// Turns a stored photourl into the path the file helper works with. The web root is added
+		// at most once, and underscores inside folder or file names are left alone.
+		private static string ToWebRootPath(string storedPath)
+		{
+			var path = storedPath.Replace("\\", "/");
+			// A leading ~ stands for the web root itself.
+			if (path.StartsWith("~", StringComparison.Ordinal))
+			{
+				return "/wwwroot/" + path.TrimStart('~', '/');
+			}
+			if (path.Contains("wwwroot/"))
+			{
+				return path;
+			}
+			if (path.StartsWith("_", StringComparison.Ordinal))
+			{
+				return "/wwwroot/" + path;
+			}
+			// Otherwise the web root goes before the first segment that begins with an underscore.
+			var segmentStart = path.IndexOf("/_", StringComparison.Ordinal);
+			return segmentStart < 0 ? path : path.Insert(segmentStart, "/wwwroot");
+		}
+
 			public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
 			{
 				var idValue = providerObject.IdValue;
@@ -47,6 +71,9 @@
 				// non-numeric text.
 				var guestid = Convert.ToInt64(maindata["guestid"].ToString());
 				var fileManager = DependencyConfig.Resolve<IFileHelper>();
+				// Path of the stored photo that a new upload replaces. Stays empty when there is
+				// nothing to delete.
+				var replacedPhotoPath = "";
 				// Defaults to false, so an existing guest whose photo is unchanged keeps the flag
 				// off. Add throws if the submitted data already has this key.
 				maindata.Add("isupdateimage", false);
@@ -60,15 +87,9 @@
 						var currentguestsdata = await GetDataTableAsync(selectrequest, new Select("galmeliocommunications_guests").Columns(new string[] { "photourl" }).Where(Exp.Eq("guestid", guestid)).OrderBy("guestid", false).Top(1), 
 						new List<Parameter>() { new Parameter("guestid", guestid)});
 						var pathValue = "";
-						var olddMSUrl = "";
 						if (currentguestsdata.Rows.Count > 0)
 						{
-							pathValue = currentguestsdata.Rows[0][0].ToString();
-							pathValue = pathValue.Replace("_", "/wwwroot/_");
-							if (pathValue.Contains("~")) pathValue = pathValue.Replace("_", "/wwwroot/_");
-
-							olddMSUrl = olddMSUrl.Replace("_", "/wwwroot/_");
-							if (olddMSUrl.Contains("~")) olddMSUrl = olddMSUrl.Replace("_", "/wwwroot/_");
+							pathValue = ToWebRootPath(currentguestsdata.Rows[0][0].ToString());
                         }
 
                         File jsonFile = Unibase.Core.Helpers.JsonHelper.DeserializeJson<File>(path);
@@ -76,43 +97,16 @@
                         // the stored one.
                         if (!string.IsNullOrEmpty(jsonFile.FileData))
 						{
-							if (currentguestsdata.Rows.Count > 0 && !string.IsNullOrEmpty(pathValue))
-							{
-								// The ~ is mapped to /wwwroot before the existence check. The old
-								// file is deleted only when it is found, so a missing file does
-								// not block the save.
-								pathValue = pathValue.Replace("~", "/wwwroot");
-                                var isFileExists = await fileManager.IsFileExistsAsync(pathValue);
-								if (isFileExists)
-                                {
-                                    await fileManager.DeleteFileAsync(pathValue);
-                                }
-							}
+							// Only noted here. The file itself is deleted after the OTP check.
+							replacedPhotoPath = pathValue;
 							maindata["isupdateimage"] = true;
 						}
-						else
-                        {
+						else if (!string.IsNullOrEmpty(pathValue) && string.IsNullOrEmpty(jsonFile.FilePath))
+						{
 							// Without new file data, the flag becomes true only when a stored path
 							// exists and the submitted description has no FilePath.
-							if (!string.IsNullOrEmpty(pathValue))
-							{
-								if(!string.IsNullOrEmpty(jsonFile.FilePath))
-                                {
-									var check = jsonFile.FilePath.Replace("\\","/");
-									if (check == pathValue)
-                                    {
-										maindata["isupdateimage"] = false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(jsonFile.FilePath))
-                                    {
-                                        maindata["isupdateimage"] = true;
-                                    }
-                                }
-                            }
-                        }
+							maindata["isupdateimage"] = true;
+						}
 					}
 				}
 				else
@@ -131,6 +125,17 @@
                 }
 
 
+                // The OTP check above has passed, so the replaced photo can go. It is deleted only
+                // when it is found, so a missing file does not block the save.
+                if (!string.IsNullOrEmpty(replacedPhotoPath))
+                {
+                    var isFileExists = await fileManager.IsFileExistsAsync(replacedPhotoPath);
+                    if (isFileExists)
+                    {
+                        await fileManager.DeleteFileAsync(replacedPhotoPath);
+                    }
+                }
+
                 // The submitted data, now carrying isupdateimage, is returned with the default
                 // primary key.
                 var responseObject = new FormActionResponse {
